The passport merge keys are hard to use correctly. Expiration date, citizenship and type are declared far from the passport section, after unrelated keys such as the discount, although its comment says the field keys follow it. The type key also lacks the PropertyName ending that the others have. All passport keys should sit together under one naming pattern, with existing names and values still working.

These constants are plain string keys, so nothing computes a wrong result today. The fault is in what the declarations tell the reader. The comment on PassportPropertyName says that the Passport-prefixed keys that follow name the individual fields of the document. Yet PassportExpirationDatePropertyName, PassportCitizenshipPropertyName and PassportType sit after DiscountPropertyName. Someone who trusts the comment and wires up the passport section can easily miss three fields, and a missed key in a merge is quiet: the field is simply not carried over.

The second awkwardness is the name PassportType. Its own comment admits that it lacks the suffix its neighbours have. Anyone who follows the pattern and writes MergeTypes.PassportTypePropertyName gets a compile error today, and the bare name reads more like a type than a key. Documenting the exception explains it but leaves it in place, so I prefer to give the key the regular name and let the short one refer to it.

I keep PassportType as a constant defined through PassportTypePropertyName, so the two cannot drift apart. Renaming it outright would break any code that uses the short name, and these are public constants. I also leave out an Obsolete attribute: it would raise warnings in callers that are still correct, and could stop a build that treats warnings as errors. A comment pointing to the suffixed name is enough. I place the three keys directly after PassportPropertyName, where the comment promises them. The comment should also mention RegistryAddress, because the client merge code assigns that entry to the passport's registration address even though the key has no Passport prefix.

The values must not move, since callers look up dictionary entries by them. MergeTypes.PassportType yields "PassportType" now and yields the same afterwards, while MergeTypes.PassportTypePropertyName does not compile now and will yield "PassportType". MergeTypes.PassportCitizenshipPropertyName gives "PassportCitizenship" both before and after, so the existing TryGetValue lookup for citizenship finds the same entry. Because the constants are copied into callers at compile time, assemblies that are already built keep working without a rebuild; only code that wants the new name has to compile against the new version.

Two edge cases deserve a look. A switch that lists both PassportType and PassportTypePropertyName as cases would not compile, because the labels are equal, but nobody can have written that yet. Code that enumerates these constants by reflection would meet the value "PassportType" twice and might see a different order; that is probably not done anywhere, but it still has to be checked. A small test should pin that both type names equal the literal "PassportType", and that the expiration and citizenship keys equal "PassportExpirationDate" and "PassportCitizenship". Comparing against literals matters there, because comparing the two names only with each other would let both change together.

@@ -29,10 +29,17 @@
         public const string RegistryAddressPropertyName = "RegistryAddress";
 
         /// <summary>
-        /// Passport names the whole document, and the Passport-prefixed keys that follow name its
-        /// individual fields.
+        /// Passport names the whole document, and the Passport-prefixed keys directly below name
+        /// its individual fields. Keep new passport fields in this group. The registration address
+        /// is the exception: its key is RegistryAddress, without the prefix.
         /// </summary>
         public const string PassportPropertyName = "Passport";
+
+        public const string PassportTypePropertyName = "PassportType";
+
+        public const string PassportCitizenshipPropertyName = "PassportCitizenship";
+
+        public const string PassportExpirationDatePropertyName = "PassportExpirationDate";
 
         public const string PassportSeriesPropertyName = "PassportSeries";
 
@@ -64,15 +71,11 @@
 
         public const string DiscountPropertyName = "Discount";
 
-        public const string PassportExpirationDatePropertyName = "PassportExpirationDate";
-
-        public const string PassportCitizenshipPropertyName = "PassportCitizenship";
-
         /// <summary>
-        /// Unlike its neighbours, this constant has no PropertyName suffix, and its value equals
-        /// its name.
+        /// Short name for <see cref="PassportTypePropertyName"/>, kept so that existing callers
+        /// still compile. New code should use the name with the PropertyName suffix.
         /// </summary>
-        public const string PassportType = "PassportType";
+        public const string PassportType = PassportTypePropertyName;
 
     }
 }
